The example always runs all three scenes (rifle, shotgun, sentry) back to back. Anyone working on one component has to wade through every other scene's output and wait for all of their frames. I want to name the scenes to run on the command line, in any letter case, for example only the sentry, or the rifle and the sentry. With no names the run should stay exactly as it is today. There should be a way to list the scene names. A misspelt name should be reported with the valid choices and a non-zero exit code before anything runs.

Today Main takes no arguments. It adds the plugin to a fresh "BepInEx" object, prints each registered bundle, and then calls Rifle, Shotgun and Sentry one after another. The only way to run a single scene is to comment out the other calls and rebuild. That is awkward because Rifle by itself prints six lines and steps 65 frames, and the sentry scene steps 480. Someone looking at only the PM40 helper or only the ripcord reads past everything else.

The run order matters, and the doc comment on Main says why: there is no Engine.Reset between scenes, so objects stay in Engine.Objects and Time.time keeps counting. Under the present lines the sentry scene starts 69 frames in. Rifle accounts for 65 frames (1 + 1 + 1 + 1 + 1 + 30 + 30) and the shotgun for 4. Any subset I allow should keep this cumulative behaviour rather than reset anything. The scenes build their own objects and probably do not read each other's, so running one alone should give the same results, only at an earlier Time.time.

I keep the signature of Main as it is, with no parameters, and read the arguments from Environment.GetCommandLineArgs, skipping the first element. That element is the program itself, and under dotnet probably the path of the assembly. Switching to Main(string[] args) would be the usual C# way. But anything that starts the example by calling Main() with no arguments would then break. Reading the process arguments avoids that and stays in the standard library.

The scenes go into one table: a static readonly array of KeyValuePair<string, Action> next to FrameTime, holding "rifle" → Rifle, "shotgun" → Shotgun and "sentry" → Sentry in today's order. KeyValuePair needs System.Collections.Generic, so that import joins System and System.Linq at the top. Keeping the names and methods in one place means the list printed for --list, the lookup for validation and the run loop cannot drift apart. I prefer this to a switch over the names, which would repeat each name in two or three places. The initializer uses method groups of static methods, so it needs no instance and is ready before Main runs.

The run loop walks the table in its own order and runs each entry whose name was chosen. So "sentry rifle" runs the rifle first and then the sentry, the same relative order as a full run. A name given twice runs its scene once, because the chosen names live in a HashSet. I decided against running scenes in the order typed, or once per repetition. The sentry's shot count looks at every active object in Engine.Objects that has a BallisticProjectile. A second sentry run could pick up copies from the first if they are not all destroyed by the end of its last 240 frames, and I would rather not depend on that. Running the chosen scenes as a subsequence of the full run also keeps their output a plain subset of today's.

Matching ignores case: the HashSet uses StringComparer.OrdinalIgnoreCase, and the membership test against the table uses StringComparison.OrdinalIgnoreCase. So "Sentry" and "SENTRY" both work. The table keys are the lower-case forms, and chosen.Contains(scene.Key) goes through the set's comparer, so a name typed in any case still finds its entry.

With no names, every scene is chosen and the output is identical to today's: the bundle lines, then the rifle, shotgun and sentry lines, with the same frame counts. That case has to stay byte for byte the same, because it is what anyone running the example without thinking about options gets.

Validation happens before the plugin object is made. An unknown name writes "Unknown scene: " plus the name, and the valid choices, to standard error, then sets Environment.ExitCode to 1 and returns. No bundle lines are printed and no plugin Awake runs. A typo then cannot be mistaken for a partial run, and a script calling the example can tell failure from success without parsing output. I use Environment.ExitCode rather than changing Main's return type, for the same reason I left the signature alone.

The list option is spelt --list and also matches in any case. When it appears anywhere among the arguments, the example prints "Scenes: rifle, shotgun, sentry" and runs nothing, not even the plugin. Checking for it first means "--list sentry" lists instead of complaining that "--list" is not a scene. The names are joined from the table through a small helper, and the unknown-name message uses the same helper, so both always show the current set.

Edge cases: an empty argument such as "" does not match any key, so it is reported as unknown rather than silently treated as "no names". That is the safer reading. Whitespace inside a name is not trimmed, because shells do not normally pass it and trimming would hide a quoting mistake. Mixing a valid name with an invalid one, as in "rifle sentri", stops at the bad one before anything runs, since validation completes before the loop starts.

Some comments have to change with this. Main's summary currently says it runs "the three scenes in turn". It will now say that it runs the chosen scenes, or all three when none are named, still without Engine.Reset, always in table order, and once each. The file's opening comment describes the example as one fixed sequence, so I add two lines naming the scene arguments and --list. The comments inside the scenes about frames and Time.time are local to each scene and stay true. The comment on the plugin bootstrap, that registered bundles are ready for the loop below, also stays true, because the bootstrap still comes before that loop.

Some concrete runs. With no arguments, the present code and the new code both print the bundle lines and then every scene. With "sentry", today's code cannot do it without editing. The new code prints the bundle lines and then only the "Sentry: fired … shots at the hostile, … rounds left" line. The sentry scene starts at frame 0 instead of 69, and then steps its own 480 frames. With "rifel", nothing but the error line is printed and the exit code is 1.

A test should pin down five things. No arguments gives output identical to today's. "SHOTGUN" runs only the PM40 lines. "sentry rifle" prints the ripcord lines before the sentry line. "rifle rifle" prints the rifle block once. An unknown name produces no standard output at all, not even "Bundle registered", together with a non-zero exit code. It is also worth checking that "--list" combined with a bogus name lists rather than failing, since that ordering is deliberate.

@@ -1,7 +1,10 @@
 // The mod's start. Does BepInEx's part (the plugin on a GameObject) and the game's part: one scene
 // with each component on stand-in objects wired as a prefab would be, frames, and the player's and
 // the game's moves (a hand pulls the ripcord, a gun fires, shells go in, an AI sighting).
+// Scene names given on the command line (rifle, shotgun, sentry, in any case) run only those
+// scenes; with none, all three run. --list prints the names and runs nothing.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FistVR;
 using Melvelin.CARV2_Rifle;
@@ -15,11 +18,38 @@
     private const float FrameTime = 1f / 60f;
 
     /// <summary>
-    /// Runs the three scenes in turn without Engine.Reset, so their objects stay in Engine.Objects
-    /// and Time.time keeps counting from one scene into the next.
+    /// The scenes Main can run, by the name given on the command line, in the order they run.
+    /// </summary>
+    private static readonly KeyValuePair<string, Action>[] Scenes =
+    {
+        new KeyValuePair<string, Action>("rifle", Rifle),
+        new KeyValuePair<string, Action>("shotgun", Shotgun),
+        new KeyValuePair<string, Action>("sentry", Sentry),
+    };
+
+    /// <summary>
+    /// Runs the scenes named on the command line, or all three when none is named, in turn without
+    /// Engine.Reset, so their objects stay in Engine.Objects and Time.time keeps counting from one
+    /// scene into the next. The scenes always run in the order of Scenes, whatever order the names
+    /// come in, and a name given twice runs its scene once.
     /// </summary>
     public static void Main()
     {
+        // The first element is the program itself; the rest are what was typed after it.
+        string[] args = Environment.GetCommandLineArgs().Skip(1).ToArray();
+        if (args.Any(a => string.Equals(a, "--list", StringComparison.OrdinalIgnoreCase)))
+        {
+            Console.WriteLine("Scenes: " + SceneNames());
+            return;
+        }
+        HashSet<string> chosen;
+        if (!TryChooseScenes(args, out chosen))
+        {
+            // Nothing has run yet, so a misspelt name does not leave a partial run behind.
+            Environment.ExitCode = 1;
+            return;
+        }
+
         // The new object is active, so AddComponent runs the plugin's Awake at once, and anything
         // it registers is already in RegisteredBundles for the loop below.
         new GameObject("BepInEx").AddComponent<CARV2_RiflePlugin>();
@@ -28,9 +58,13 @@
             Console.WriteLine("Bundle registered: " + bundle);
         }
 
-        Rifle();
-        Shotgun();
-        Sentry();
+        foreach (KeyValuePair<string, Action> scene in Scenes)
+        {
+            if (chosen.Contains(scene.Key))
+            {
+                scene.Value();
+            }
+        }
     }
 
     private static void Rifle()
@@ -215,4 +249,33 @@
             Engine.Step(FrameTime);
         }
     }
+
+    private static bool TryChooseScenes(string[] names, out HashSet<string> chosen)
+    {
+        // Names match in any case, and the set keeps each scene once however often it is named.
+        chosen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        if (names.Length == 0)
+        {
+            foreach (KeyValuePair<string, Action> scene in Scenes)
+            {
+                chosen.Add(scene.Key);
+            }
+            return true;
+        }
+        foreach (string name in names)
+        {
+            if (!Scenes.Any(s => string.Equals(s.Key, name, StringComparison.OrdinalIgnoreCase)))
+            {
+                Console.Error.WriteLine("Unknown scene: " + name + "; choose from " + SceneNames());
+                return false;
+            }
+            chosen.Add(name);
+        }
+        return true;
+    }
+
+    private static string SceneNames()
+    {
+        return string.Join(", ", Scenes.Select(s => s.Key).ToArray());
+    }
 }
